The quest screens cannot be read by eye. An objective's four state markers, the check on a quest in the tray and the exclamation on the Quest Button are empty objects, so switching them on or off shows nothing. The Quest Button and both close buttons get no wording either, and nothing says which menu is open.

Each marker should show a short word or sign for as long as it is active. The buttons should say what they do, and the two menus should have headings for their objectives, completion and rewards. Existing object names, button behaviour and the "No quests" text must stay as they are.

The quest scene is built by naming objects and attaching widgets to them, and several objects get a name only. The markers Locked, Unlocked, Completed and Incomplete are made with Child(objective, state) and no component type, and the same goes for check on the quest template and exclamation on the Quest Button. An object with no widget draws nothing, so when the quest code activates one of them the screen does not change. The information exists in the hierarchy and never reaches the player.

The buttons have a related gap. DoObjectiveButton gets a Text label, but the two CloseButton objects and the Quest Button are given no wording here. MessageButton may attach something of its own, which I still have to check, but nothing in these lines says what the button is for. The completed-quest menu also has no line stating that a quest is completed.

The remedy is already present in one spot: NoQuestsLabel is created with a UILabel and its text is set to "No quests" straight away. I want the same thing in many places, so a small helper, QuestCaption, creates the named child with a UILabel, sets the text and returns the object. NoQuestsLabel goes through it too and keeps its name and wording. Real sprites would look better, but they need an atlas and sprite names that I have no basis for choosing, while a label needs only a string.

For the markers, the label belongs on the marker object itself and not on a child beneath it. The quest code probably finds these objects by name and toggles them, so the names and parents have to stay put. With the component on the same object, the word appears and disappears with the marker and no further code is needed. For the exclamation, the helper returns the GameObject, so indicatorAnyQuestHasCheckMark still receives the transform of the object called exclamation.

Take the state "Locked" as an example. Under the present lines the objective template gains a child called Locked whose GetComponent<UILabel>() finds nothing. Under the new lines the same child has a UILabel whose text is "Locked", because the state's name serves as its word. For check, the child goes from having no label to one reading "Done", and exclamation goes from none to "!". "Done" is my reading of what the check mark means on an accepted quest. It is probably right, and it is a single string if another word suits better.

Order deserves some care. Today NumAcceptedQuests is the only label these lines put under the Quest Button, and some code might fetch the first label it finds there. I therefore add the "Quests" caption after the indicator, so the count still comes first. The headings follow the same idea: "Objectives" is created after the objective template, and "Quest completed" and "Rewards" come after the reward rows. The captions and headings use new child names, Caption and names ending in Heading, so they do not clash with the names already used in these lines.

The headings hang from the menu root, not from the Grid objects, so no UIGrid receives an extra cell to arrange. I set no positions, since these lines set none for the existing labels either; if the layout is handled elsewhere, the new labels probably need a place there. Callers need no change: the park adds the result of QuestCompletedMenu() and the menuRoot of QuestMenu(...) to its list of menu roots, and both methods keep their parameters and return types.

A test should build the scene and check that each of the four state markers has a UILabel carrying its own name, that check reads "Done", and that indicatorAnyQuestHasCheckMark is still the transform named exclamation, reading "!". It should also confirm that NoQuestsLabel still says "No quests", that the first label under the Quest Button is NumAcceptedQuests, and that both close buttons have a Caption reading "Close" while still sending CloseButton to the same target.

@@ -13,28 +13,47 @@
 		Child(root, "QuestName", typeof(UILabel));
 		GameObject objective = Child(Child(Child(root, "ScrollParentObjectives", typeof(UIPanel), typeof(UIDraggablePanel)), "Grid", typeof(UIGrid)), "ObjectiveTemplate");
 		foreach (string label in new[] { "ObjectiveText", "ItemQuantity" }) Child(objective, label, typeof(UILabel));
-		foreach (string state in new[] { "Locked", "Unlocked", "Completed", "Incomplete" }) Child(objective, state);
+		// The word is on the marker itself, so it shows only while the marker is active.
+		foreach (string state in new[] { "Locked", "Unlocked", "Completed", "Incomplete" }) QuestCaption(objective, state, state);
 		Child(CodeButton(objective, "DoObjectiveButton"), "Text", typeof(UILabel));
 		GpcBtn info = CodeButton(objective, "ItemInfoBtn");
 		Child(info, "ItemIcon", typeof(UITexture));
 		Child(info, "RarityCircle", typeof(UITexture));
-		MessageButton(root, "CloseButton", menu, "CloseButton", typeof(GpcBtn));
+		QuestCaption(root, "ObjectivesHeading", "Objectives");
+		GameObject close = MessageButton(root, "CloseButton", menu, "CloseButton", typeof(GpcBtn));
+		QuestCaption(close, "Caption", "Close");
 
 		GameObject tray = Child(menu, "ActiveQuestsTable", typeof(UIPanel));
 		GameObject quest = Child(Child(Child(tray, "ScrollParentQuests", typeof(UIDraggablePanel)), "Grid", typeof(UIGrid)), "QuestTemplate", typeof(GpcBtn), typeof(BoxCollider));
 		Child(quest, "Icon", typeof(UITexture));
-		Child(quest, "check");
-		Child(tray, "NoQuestsLabel", typeof(UILabel)).GetComponent<UILabel>().text = "No quests";
+		QuestCaption(quest, "check", "Done");
+		QuestCaption(tray, "NoQuestsLabel", "No quests");
 		Child(tray, "QuestTouchBlocker");
 
 		GameObject button = MessageButton(questButtonAnchor, "Quest Button", menu, "ToggleQuestsVisible", typeof(GpcBtn));
 		menu.indicatorRoot = Child(button, "indicator").transform;
 		Child(Child(menu.indicatorRoot, "Count"), "NumAcceptedQuests", typeof(UILabel));
-		menu.indicatorAnyQuestHasCheckMark = Child(button, "exclamation").transform;
+		menu.indicatorAnyQuestHasCheckMark = QuestCaption(button, "exclamation", "!").transform;
+		// After the indicator, so that the count stays the first label under the button.
+		QuestCaption(button, "Caption", "Quests");
 		return menu;
 	}
 
-	/// <summary>A completed quest: its name and icon, and a row for each reward.</summary>
+	/// <summary>
+	/// A label with a fixed text, for the markers, buttons and headings of the quest menus that have no art of
+	/// their own. Returns the label's object, which is the marker itself where the label stands for one.
+	/// </summary>
+	static GameObject QuestCaption(GameObject parent, string name, string text)
+	{
+		GameObject caption = Child(parent, name, typeof(UILabel));
+		caption.GetComponent<UILabel>().text = text;
+		return caption;
+	}
+
+	/// <summary>
+	/// A completed quest: its name and icon, and a row for each reward, with a heading for the menu and one for
+	/// the rewards.
+	/// </summary>
 	static GameObject QuestCompletedMenu()
 	{
 		GameObject root = Menu(typeof(QuestCompletedMenu));
@@ -43,7 +62,11 @@
 		GameObject reward = Child(Child(root, "Grid", typeof(UIGrid)), "RewardTemplate");
 		Child(reward, "Icon", typeof(UITexture));
 		Child(reward, "Amount", typeof(UILabel));
-		MessageButton(root, "CloseButton", root.transform.parent, "CloseButton");
+		// Beside the grid, not in it: a heading in the grid would take a reward's cell.
+		QuestCaption(root, "CompletedHeading", "Quest completed");
+		QuestCaption(root, "RewardsHeading", "Rewards");
+		GameObject close = MessageButton(root, "CloseButton", root.transform.parent, "CloseButton");
+		QuestCaption(close, "Caption", "Close");
 		return root;
 	}
 
